The charge guide runs its demo in two loosely connected halves. The hand presses and the later reset live in the guide loop, while the fill and the top-out live in the per-frame update. The reset simply fires three seconds after the press and assumes the bar has already topped out. Nothing enforces that, so if the fill ever runs longer, the label and hand end up further off with every loop. The demo should run as one sequence in which the reset always follows a finished top-out. It should also look and time exactly as it does now.

Today the loop in guide sets the private flag charging to true, scales both hands to 0.8 and back, waits 0.9 and then 2.1 seconds, and then resets the bar to 0 and scales the label by 2/3. It also moves the hand up by transform.localScale.y. The fill runs in Update. While charging is set and chargePercent is below 0.99, it adds Time.deltaTime, clamps to 0.99, and rewrites the label text and the clip rect. On the first frame it finds the value at 0.99, it scales the label by 1.5, moves the hand down by the same localScale.y, and clears charging.

The two halves pair up only because of timing. The comment above the reset says as much: "After waiting 3 seconds". At one unit per second with a 0.99 cap, the fill takes about 0.99 seconds, so the 1.5 scale and the hand drop normally happen well before the reset. The reset itself never checks whether they happened. Suppose the fill took longer than three seconds. Then the reset would zero chargePercent mid-fill and shrink the label to 2/3 of a size that was never enlarged. It would lift the hand by an amount that was never lowered. Because charging would still be true, Update would keep filling from zero and later apply its 1.5 and drop out of step. The ScaleBy and MoveBy calls are relative, so each such loop leaves the label and hand somewhere new.

The same two lines that format the percentage and set ClipRect also appear three times, twice in Update and once in the reset. Update also runs every frame just to test a flag that is false most of the time.

I want the whole sequence owned by coroutines so the order is explicit. Update becomes a charge coroutine. It sets charging and loops while chargePercent is below 0.99, using the same clamp and one yield per frame. After the loop it applies the 1.5 label scale and the hand drop, then clears charging. guide starts it where it used to set the flag. Starting it with StartCoroutine runs its first step at once, so charging is already true before guide goes on to press the hands.

After the existing 2.1 second wait, guide waits frame by frame while charging is still set, and only then resets. That makes the reset depend on the top-out rather than on the clock. The text and clip updates go into one showCharge helper that charge and the reset both call.

I could have kept Update and only added the wait-for-flag in guide. But that would leave the top-out in one method and its undo in another, tied by a shared boolean polled each frame. With charge as a coroutine, the fill, the top-out, and the point where guide may continue all read in one place. I also considered one serial coroutine that runs the fill and then the press. That would change the visible timing, because the hands press while the bar fills, so the fill has to run alongside guide's waits.

Timing is unchanged in the normal case. At about 60 frames per second, deltaTime is near 0.0167. chargePercent reaches 0.99 after roughly 60 frames, and the label shows "99.0%". On the next frame the loop condition fails and the top-out runs, one frame after reaching the cap as with the old else branch. The old else branch re-assigned 0.99 and re-wrote the same text and clip. The clamp already leaves the value at exactly 0.99, so dropping that repeat changes nothing on screen. At three seconds charging is long false, the wait loop passes at once, and the reset shows "0.0%" with the 2/3 scale and the hand lift. If a fill ever took four seconds, the reset would now come one frame after the four-second top-out, not at three seconds mid-fill.

The file header and the reset comment both name Update, so they need rewording. Callers only instantiate the prefab and read the nub text, and no public field changes. A test should check that the nub reads "99.0%" after the top-out and "0.0%" after a full loop. It should also check that the nub's scale after one loop matches its scale before it.

@@ -1,7 +1,7 @@
 /*
- * Loops a charge demo: guide presses both hands and sets charging, and Update then fills the bar.
- * When the bar tops out, Update stops charging, and guide later resets the bar and reverses the
- * hand and label moves.
+ * Loops a charge demo: guide presses both hands and starts charge, which fills the bar and, when
+ * it tops out, grows the label and lowers the hand. guide then waits for that top-out before it
+ * resets the bar and reverses the hand and label moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +25,7 @@
     {
         while (true)
         {
-            charging = true;
+            StartCoroutine(charge());
             iTween.ScaleTo(hand1, new Vector3(0.8f, 0.8f, 1), 0.3f);
             iTween.ScaleTo(hand2, new Vector3(0.8f, 0.8f, 1), 0.3f);
             yield return new WaitForSeconds(0.9f);
@@ -33,11 +33,14 @@
             iTween.ScaleTo(hand2, new Vector3(1, 1, 1), 0.3f);
             yield return new WaitForSeconds(2.1f);
 
-            // After waiting 3 seconds, the bar resets to 0.0%; scaling the label by 2/3 undoes
-            // Update's 1.5, and the hand rises by the amount Update lowered it.
+            // The bar only resets to 0.0% once charge has topped it out, so scaling the label by
+            // 2/3 always undoes its 1.5, and the hand rises by exactly the amount charge lowered it.
+            while (charging)
+            {
+                yield return null;
+            }
             chargePercent = 0;
-            nub.text = (chargePercent * 100).ToString("N1") + "%";
-            greenpic.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, chargePercent, 1);
+            showCharge();
             iTween.ScaleBy(nub.gameObject, new Vector3(2/3f, 2/3f, 1), 0.3f);
 
             iTween.MoveBy(hand, new Vector3(0, transform.localScale.y, 0), 0.3f);
@@ -45,28 +48,26 @@
         }
     }
 
-    void Update()
+    IEnumerator charge()
     {
-        if (charging)
+        charging = true;
+        // Fills at one unit per second with a cap of 0.99, so it tops out after about 0.99
+        // s; a value of 0.5 shows 50.0% and clips the green sprite to half its width.
+        while (chargePercent < 0.99f)
         {
-            if (chargePercent < 0.99f)
-            {
-                // Fills at one unit per second with a cap of 0.99, so it tops out after about 0.99
-                // s; a value of 0.5 shows 50.0% and clips the green sprite to half its width.
-                chargePercent = Mathf.Clamp(chargePercent + Time.deltaTime, 0f, 0.99f);
-                nub.text = (chargePercent * 100).ToString("N1") + "%";
-                greenpic.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, chargePercent, 1);
-            }
-            else
-            {
-                chargePercent = 0.99f;
-                nub.text = (chargePercent * 100).ToString("N1") + "%";
-                greenpic.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, chargePercent, 1);
-                iTween.ScaleBy(nub.gameObject, new Vector3(1.5f, 1.5f, 1), 0.3f);
-                iTween.MoveBy(hand, new Vector3(0, -transform.localScale.y, 0), 0.3f);
+            chargePercent = Mathf.Clamp(chargePercent + Time.deltaTime, 0f, 0.99f);
+            showCharge();
+            yield return null;
+        }
+        iTween.ScaleBy(nub.gameObject, new Vector3(1.5f, 1.5f, 1), 0.3f);
+        iTween.MoveBy(hand, new Vector3(0, -transform.localScale.y, 0), 0.3f);
 
-                charging = false;
-            }
-        }
+        charging = false;
+    }
+
+    void showCharge()
+    {
+        nub.text = (chargePercent * 100).ToString("N1") + "%";
+        greenpic.GetComponent<tk2dClippedSprite>().ClipRect = new Rect(0, 0, chargePercent, 1);
     }
 }
